The upper player button only works if the device is known before any state is set. A setter called earlier throws, because the sprite array is still empty. A device change in the middle of play leaves the old device's sprite on screen and hides the icon, even on a hovered button. A click on a hovered button ends on the normal sprite while the button stays darkened and the icon stays visible. The button should remember which state it is in and always show that state with the current device's sprites, whatever order the calls come in.

Today every state setter writes straight into `image.sprite` from `_currentSpriteCollection`. `SetHover` also shows the icon and sets `_Brightness` to -0.2 on `_material`. `SetNormal` and `SetInactive` hide the icon and reset brightness to 0. `PlayerDeviceUpdate` swaps in the device's icon sprite, hides the icon and replaces `_currentSpriteCollection`, but it never touches `image.sprite`. The class summary states the resulting contract openly: `PlayerDeviceUpdate` must run before any state setter, because the sprite array is null until then.

That contract is fragile in three ways that follow directly from these lines. First, a setter that runs too early throws. For `SetNormal`, the icon is hidden and then indexing `_currentSpriteCollection[3]` on a null array raises a NullReferenceException. Second, the button keeps no record of its state. When the device changes, the image keeps showing the previous device's sprite until some later setter runs. On a hovered button it is worse: `PlayerDeviceUpdate` hides the icon while the brightness stays at -0.2, so the button looks darkened with no icon and the wrong artwork. Third, `ClickCoroutine` always ends on sprite 3. It leaves brightness and icon alone. A click usually happens while the pointer is over the button, so after a click on a hovered button the normal sprite sits under a darkened material with the icon still showing.

Take hover on device A followed by a switch to device B. Today the image still shows A's slot 1, the icon is hidden and brightness stays at -0.2. With the new lines the image shows B's slot 1, the icon comes back with B's icon sprite, and brightness stays at -0.2. For a click while hovered, today the button shows slot 0 for one frame and then slot 3, dark and with the icon. Afterwards it shows slot 0 for one frame and then slot 1 again.

The cause of all three is the same: the look of the button comes from whichever call happened last, not from a state. I want the button to remember its state in a small private enum with Normal, Hover, Pressed and Inactive. Each setter then only records the state and calls one method that renders it. `PlayerDeviceUpdate`, `Start` and the end of the click flash call the same method. Because rendering lives in one place, a device change or a late material simply re-renders the current state.

The code suggests another way: keep the setters as they are and add a null check before each array access. That removes the exception, but the state set too early would be lost. A button told to go inactive before its device arrives would come up showing the prefab sprite, and the device-change and click problems would stay as they are. Remembering the state fixes all of these at once, so I prefer it.

The render method has to match today's behaviour for each state exactly. Hover shows slot 1, shows the icon and sets brightness to -0.2. Normal shows slot 3 and Inactive shows slot 2, and both hide the icon and set brightness to 0. Pressed only swaps in slot 0, because `SetPressed` today leaves icon and brightness alone. I keep that, so a press from hover stays darkened as it does now. I also replace the magic slot numbers and the -0.2 with named constants. The slot layout still matches the class summary, which documents it.

Rendering must work before its inputs exist. Sprite changes go through a helper that does nothing while `_currentSpriteCollection` is null. When `PlayerDeviceUpdate` fills the array, it renders the remembered state. Brightness goes through a helper that skips a missing `_material`. `Start` now calls the render method right after `GetMaterial`, so a hover set before `Start` gets its darkening once the material copy exists. Icon visibility goes through a helper that keeps the existing `if (icon)` check. So a setter called before the device is known no longer throws. It only records the state and does what it can, and the rest follows on the device update.

`removeClick` needs care. Today it means the pressed sprite stays after the click. If I left that as a one-off sprite write, the next device update would re-render the remembered state and undo it. So with `removeClick` set, `SetClick` records Pressed and renders it straight away, and that holds until another setter runs, as it does today. Without `removeClick`, the coroutine still shows slot 0 for one frame. It then renders the remembered state instead of hard-coding slot 3. The pressed sprite in the coroutine also goes through the null-safe helper, so a click before the device is known does nothing visible instead of throwing.

There is a small behavioural difference with `removeClick`. The path no longer starts a coroutine, so it also works on an inactive object, where `StartCoroutine` would have logged an error and not run the coroutine. The visible result is the same as before: slot 0 stays. The base `SetClick` still runs first on both paths, so whatever it does is unchanged.

Another difference: `_visualState` starts as Normal. If `PlayerDeviceUpdate` runs before any setter, the button now shows the device's normal sprite with brightness 0. Before, the image kept whatever sprite the prefab had and only the icon was hidden. I think this is the intended look, and the base class probably sets normal in `Start` anyway, but that still has to be checked. Within `SetNormal` and `SetInactive` the order shifts slightly, with the sprite now set before the icon is hidden. Nothing can observe that within one call.

Edge cases. A setter that runs during the one-frame click flash applies at once, and the coroutine later renders the same state again, which is harmless. Two clicks in the same frame start two coroutines, and both end by rendering the current state, so no extra bookkeeping is needed. If the object is disabled mid-flash, Unity stops the coroutine and the pressed sprite stays until the next setter. That is no worse than today.

In `PlayerDeviceUpdate`, the icon sprite logic stays as it is: the per-device icon, with `mouseSprite` overriding it. The unconditional hide moves after the array assignment and is followed by the render. Hover therefore shows the icon again, while Pressed leaves it hidden, as the device update did before.

Comments need fixing. The class summary no longer demands a call order, so it must describe the remembered state instead. The `ClickCoroutine` summary now says the button returns to its current state, not to normal. The hover-brightness comment moves into the render method.

Callers keep working unchanged. The host looks the button up by name and the tests pick the first active `PlayerUpperButtons`, and no public member changes signature. A test should pin down three things. First, hover followed by `PlayerDeviceUpdate` with a second device should show that device's slot 1 and an active icon. Second, `SetInactive` before any device update should not throw, and a later device update should show slot 2. Third, a click while hovered should show slot 0 for one frame and then slot 1.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Upper player button. Sprite slots are 0 pressed, 1 hover, 2 inactive and 3 normal.
-    /// PlayerDeviceUpdate must run before any state setter, because the sprite array is null until
-    /// then.
+    /// State setters may run before PlayerDeviceUpdate or Start: the button remembers its state and
+    /// shows it with the right sprites once the device is known, and again on every device change.
     /// </summary>
     public class PlayerUpperButtons : PlayerButtonBase, IPlayerDeviceSubscriber
     {
@@ -28,10 +28,27 @@
         private PlayerSpritesCollection substrateCollection;
         private Material _material;
         private Sprite[] _currentSpriteCollection;
+        private VisualState _visualState = VisualState.Normal;
+
+        private const int PressedSpriteIndex = 0;
+        private const int HoverSpriteIndex = 1;
+        private const int InactiveSpriteIndex = 2;
+        private const int NormalSpriteIndex = 3;
+        private const float HoverBrightness = -0.2f;
+
+        private enum VisualState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Inactive
+        }
 
         protected override void Start()
         {
             GetMaterial();
+            // Brightness set before the material copy existed is applied now.
+            ApplyVisualState();
             base.Start();
         }
 
@@ -45,62 +62,105 @@
         public override void SetPressed()
         {
             base.SetPressed();
-            image.sprite = _currentSpriteCollection[0];
+            _visualState = VisualState.Pressed;
+            ApplyVisualState();
         }
 
         public override void SetClick()
         {
             base.SetClick();
+            if (removeClick)
+            {
+                // The pressed sprite stays until another state is set.
+                _visualState = VisualState.Pressed;
+                ApplyVisualState();
+                return;
+            }
+
             StartCoroutine(ClickCoroutine());
         }
 
         /// <summary>
-        /// Shows the pressed sprite for one frame, then returns to normal. With removeClick set,
-        /// the pressed sprite stays.
+        /// Shows the pressed sprite for one frame, then returns to the state the button is in.
         /// </summary>
         private IEnumerator ClickCoroutine()
         {
-            image.sprite = _currentSpriteCollection[0];
+            ShowSprite(PressedSpriteIndex);
             yield return null;
-            if (removeClick) yield break;
-            image.sprite = _currentSpriteCollection[3];
+            ApplyVisualState();
         }
 
         public override void SetHover(bool option = false)
         {
             base.SetHover(option);
-            image.sprite = _currentSpriteCollection[1];
-            if (icon)
-            {
-                icon.gameObject.SetActive(true);
-            }
-
-            // Hover darkens the button. Normal and inactive reset brightness to 0.
-            _material.SetFloat("_Brightness", -0.2f);
+            _visualState = VisualState.Hover;
+            ApplyVisualState();
         }
 
         public override void SetNormal()
         {
             base.SetNormal();
-            if (icon)
-            {
-                icon.gameObject.SetActive(false);
-            }
-
-            image.sprite = _currentSpriteCollection[3];
-            _material.SetFloat("_Brightness", 0f);
+            _visualState = VisualState.Normal;
+            ApplyVisualState();
         }
 
         public override void SetInactive()
         {
             base.SetInactive();
+            _visualState = VisualState.Inactive;
+            ApplyVisualState();
+        }
+
+        /// <summary>
+        /// Shows the remembered state with the current device's sprites. Whatever cannot be shown
+        /// yet, before PlayerDeviceUpdate or Start, is shown once they run.
+        /// </summary>
+        private void ApplyVisualState()
+        {
+            switch (_visualState)
+            {
+                case VisualState.Pressed:
+                    // Pressed only swaps the sprite; icon and brightness stay as they are.
+                    ShowSprite(PressedSpriteIndex);
+                    return;
+                case VisualState.Hover:
+                    ShowSprite(HoverSpriteIndex);
+                    SetIconVisible(true);
+                    // Hover darkens the button. Normal and inactive reset brightness to 0.
+                    SetBrightness(HoverBrightness);
+                    return;
+                case VisualState.Inactive:
+                    ShowSprite(InactiveSpriteIndex);
+                    break;
+                default:
+                    ShowSprite(NormalSpriteIndex);
+                    break;
+            }
+
+            SetIconVisible(false);
+            SetBrightness(0f);
+        }
+
+        private void ShowSprite(int index)
+        {
+            if (_currentSpriteCollection == null) return;
+            image.sprite = _currentSpriteCollection[index];
+        }
+
+        private void SetIconVisible(bool visible)
+        {
             if (icon)
             {
-                icon.gameObject.SetActive(false);
+                icon.gameObject.SetActive(visible);
             }
+        }
 
-            image.sprite = _currentSpriteCollection[2];
-            _material.SetFloat("_Brightness", 0f);
+        private void SetBrightness(float brightness)
+        {
+            if (_material)
+            {
+                _material.SetFloat("_Brightness", brightness);
+            }
         }
 
         public void PlayerDeviceUpdate(APlayerDevice device)
@@ -117,13 +177,11 @@
                 icon.preserveAspect = true;
             }
 
-            // The icon is hidden until the button is hovered.
-            if (icon)
-            {
-                icon.gameObject.SetActive(false);
-            }
+            _currentSpriteCollection = substrateCollection.GetSprite(device);
 
-            _currentSpriteCollection = substrateCollection.GetSprite(device);
+            // The icon is hidden until the button is hovered; a hovered button shows it again at once.
+            SetIconVisible(false);
+            ApplyVisualState();
         }
     }
 }
